The lucky-spin range arrays for claims and diamonds are typed out by hand, separately from the weighted possibility tables they describe. If someone retunes a table and forgets the matching range, the "x to y" text shown to players no longer matches what the spin can actually give. The ranges should follow the tables automatically, and code that adjusts a table should be able to recompute its span.

Today `MultiDiamondsPossibility` and `MultiClaimPossibility` are weighted tables. Each row holds a low bound, a high bound and a weight. Right below them, `MultiClaimRange = { 5, 20 }` and `MultiDiamondsRange = { 20, 50 }` repeat the overall low and high by hand. The rest of the program uses both halves. The random pick goes through the tables, while the displayed span comes from the range arrays: the result screen formats `MultiDiamondsRange[0]` and `[1]` into its title, and the store passes `MultiClaimRange` to the spin component. Nothing ties the two halves together, so changing the last diamond row to top out at 60 leaves the title saying "20 to 50". The class summary even states that the rows "span the matching Range arrays", which holds only as long as people keep them in step.

I want the ranges computed from the tables. A public static helper takes a possibility table and returns a fresh two-element array. The first element is the smallest first column over all rows, and the second is the largest second column. I use min and max rather than simply taking row 0 and the last row, because that does not assume the rows are sorted. I keep the two range fields as `static int[]` with the same names and initialise them through the helper, so every existing read of `[0]` and `[1]` still compiles and gets the same values. C# runs static field initialisers in textual order, and both tables are declared above the range fields, so they are already filled when the helper runs.

The values stay the same today. For the claim table, the first columns are 5, 8, 11, 14, 17 and 20, so the minimum is 5. The second columns are 7, 10, 13, 16, 19 and 20, so the maximum is 20, giving { 5, 20 } as before. For diamonds, the first columns start at 20 and the second columns end at 50, giving { 20, 50 }. If the diamond table later ends with { 46, 60, 10 }, the range becomes { 20, 60 } without anyone touching it.

There are some edge cases. An empty table would otherwise fail when reading row 0, so I return { 0, 0 } when there are no rows. The fields are plain statics that code may change at run time. Replacing a table after type initialisation does not refresh the derived range. That is why the helper is public: such code can reassign the range with it. I leave the weights column alone. The claim weights add up to 98 rather than 100, and how they are interpreted belongs to the random picker, not to this span. The class summary needs a new sentence saying the ranges are derived rather than merely matching.

A test should check that the helper gives { 5, 20 } and { 20, 50 } for the current tables and { 0, 0 } for an empty table. It should also check that an unsorted table such as { { 30, 40, 1 }, { 10, 15, 1 } } gives { 10, 40 }.

@@ -3,8 +3,9 @@
 /// const members are fixed at compile time, while the static ones are plain fields that code can
 /// change at run time. LevelFinishReward is the same value as PassRewardDiamonds, 3. AdInterval
 /// works out to 120,000 and DayInSeconds to 86,400. Each row of the two Possibility tables holds
-/// three values. The first two values of the rows span the matching Range arrays, from 20 to 50 for
-/// diamonds and from 5 to 20 for claims.
+/// three values. The matching Range arrays are derived from the first two values of the rows by
+/// GetPossibilityRange, so they span 20 to 50 for diamonds and 5 to 20 for claims and follow any
+/// edit to a table in code. Code that replaces a table at run time should recompute its range.
 /// </summary>
 public class Constant
 {
@@ -51,8 +52,35 @@
     public static int[,] MultiDiamondsPossibility = { { 20, 25, 5 }, { 26, 30, 20 }, { 31, 35, 35 }, { 36, 40, 20 }, { 41, 45, 10 }, { 46, 50, 10 } };
     public static int[,] MultiClaimPossibility = { { 5, 7, 5 }, { 8, 10, 20 }, { 11, 13, 35 }, { 14, 16, 25 }, { 17, 19, 10 }, { 20, 20, 3 } };
 
-    public static int[] MultiClaimRange = { 5, 20 };
-    public static int[] MultiDiamondsRange = { 20, 50 };
+    public static int[] MultiClaimRange = GetPossibilityRange(MultiClaimPossibility);
+    public static int[] MultiDiamondsRange = GetPossibilityRange(MultiDiamondsPossibility);
+
+    /// <summary>
+    /// Returns { lowest first value, highest second value } over the rows of a possibility table,
+    /// i.e. the full span of amounts the table can roll. An empty table gives { 0, 0 }.
+    /// </summary>
+    public static int[] GetPossibilityRange(int[,] possibility)
+    {
+        int rows = possibility.GetLength(0);
+        if (rows == 0)
+        {
+            return new int[] { 0, 0 };
+        }
+        int min = possibility[0, 0];
+        int max = possibility[0, 1];
+        for (int i = 1; i < rows; i++)
+        {
+            if (possibility[i, 0] < min)
+            {
+                min = possibility[i, 0];
+            }
+            if (possibility[i, 1] > max)
+            {
+                max = possibility[i, 1];
+            }
+        }
+        return new int[] { min, max };
+    }
 
     public static int PopupLevelLimit = 2;
     public static int PopupResetLimit = 10;
